The ad hoc route saved notification on the route repository is one assignable callback slot. When two parts of the app both want to know that an ad hoc route was saved, the later assignment silently silences the earlier one, and clearing the slot on teardown silences everybody. Several listeners should be able to register and unregister independently, even from different threads, without disturbing each other. Code that already assigns or reads the existing callback must keep working exactly as it does now, and existing implementations must still compile.

`OnAdHocRouteSaved` is a plain `Action` property with a public getter and setter. That shape gives the notification one slot, and the most natural way to use a settable property is to assign to it. Nothing in the declaration warns that an assignment discards whatever was there, so a second listener takes the notification away from the first without any error. The same happens on the way out: a listener that tidies up by setting the property to null also drops handlers it does not own.

Take two handlers, `refreshList` and `updateBadge`. With the present property, `OnAdHocRouteSaved = refreshList` followed by `OnAdHocRouteSaved = updateBadge` leaves only `updateBadge`, so invoking the property runs one handler. A careful caller can write `+=` on the property today and get both, but that is a separate read and write. If two threads do it together, both can read the same old value and one handler is lost. So combining by hand is possible, but it is neither enforced nor safe.

The right shape for this is a C# event, since code outside the interface can then only add or remove its own handler. Turning `OnAdHocRouteSaved` itself into an event would be the cleanest result, but every plain assignment from outside would stop compiling, and so would any implementation that declares it as a property. I therefore keep the property untouched and put an event, `AdHocRouteSaved`, beside it. Its accessors have bodies in the interface, so implementing classes need no new member. `Action` already resolves here without a `using System;`, so the project probably relies on implicit usings and a runtime recent enough for default interface members; the build has to confirm that.

The accessors combine into and remove from `OnAdHocRouteSaved` rather than keeping a list of their own. Whatever raises the notification probably invokes that property, so event subscribers are reached with no change to the raising side. With the same two handlers, subscribing `refreshList` and then `updateBadge` leaves a delegate holding both, and invoking the property runs them in that order. Unsubscribing `refreshList` then leaves `updateBadge` in place.

Each accessor reads the property and writes it back, so I take a lock around that step. The lock object is a private static on the interface, because an interface cannot hold instance fields, and locking on the repository itself could collide with a lock that an implementation takes on its own instance. Sharing it between repositories costs next to nothing, as subscribing is rare and the held section is tiny. It orders event subscribers against each other only; code that writes the property directly does not take it.

Some limits remain, and the comments should state the important one: a plain assignment to the property still replaces everything, event subscribers included. Existing assigners therefore have to move to the event before the sharing is complete. Removing the last handler leaves the property null, which is also what a never-assigned property normally holds, so the raising code should already cope, but that has to be checked. Removing a handler that was never added does nothing. The remark on `SetAdHocRouteSaved` only steers listeners to the event; it does not promise that this method raises the notification, because that is the implementation's business.

A test can use a small hand-written implementation with an auto-property, accessed through the interface type, since the event is not a member of the class. It should pin that two subscribers both run, that removing one keeps the other, that removing the last leaves null, and that a handler assigned directly survives a later subscription. A generated mock may intercept the event accessors instead of running them, so it is a poor fit here.

@@ -3,7 +3,8 @@
  * and cleared. Callers can read a route's ApiRouteStatus and progress, and list routes as
  * unsynced, ongoing, overdue, orphaned, filtered, or belonging to a company. Ad hoc routes have
  * their own queries by asset and id, plus separate saved and synced markers. The interface also
- * exposes an assignable OnAdHocRouteSaved Action.
+ * exposes an assignable OnAdHocRouteSaved Action, and an AdHocRouteSaved event through which
+ * several listeners can share that Action without replacing each other.
  */
 using BrilaNor.Core.Api.Routes;
 using BrilaNor.Core.Models;
@@ -13,7 +14,36 @@
 {
 	public interface ISQLiteRoutesRepository
 	{
+		// Guards the read-and-write of OnAdHocRouteSaved in the AdHocRouteSaved accessors.
+		private static readonly object adHocRouteSavedLock = new object();
+
+		/// <summary>
+		/// The callback behind <see cref="AdHocRouteSaved"/>. Assigning it replaces every handler
+		/// it holds, including those added through the event, so listeners should use the event.
+		/// </summary>
 		Action OnAdHocRouteSaved { get; set; }
+
+		/// <summary>
+		/// Adds or removes a single handler on <see cref="OnAdHocRouteSaved"/> and leaves the
+		/// handlers of other listeners in place.
+		/// </summary>
+		event Action AdHocRouteSaved
+		{
+			add
+			{
+				lock (adHocRouteSavedLock)
+				{
+					OnAdHocRouteSaved += value;
+				}
+			}
+			remove
+			{
+				lock (adHocRouteSavedLock)
+				{
+					OnAdHocRouteSaved -= value;
+				}
+			}
+		}
 
 		Task<bool> AddOrUpdate (Models.Route route);
 		Task<bool> ExistsLocalCompletedRoutes();
@@ -46,6 +76,10 @@
 		/// </summary>
 		Task<int> GetNumberOfAdHocRoutes (string assetId, IEnumerable<string> mlIds);
 		Task<List<string>> GetAllUnsyncedAdHocRouteIds();
+		/// <summary>
+		/// Sets the saved marker of an ad hoc route. To be told about saved ad hoc routes,
+		/// subscribe to <see cref="AdHocRouteSaved"/> rather than assigning the callback.
+		/// </summary>
 		Task SetAdHocRouteSaved (string routeId);
 		/// <summary>
 		/// The caller supplies syncedAt rather than the repository choosing the time.
